The method that opens a customer's payment page mixes two separate jobs in one nested body: deciding whether a remembered page can be reused, and creating a new page and storing its id. The reuse decision is buried two levels deep in conditionals that fall through into the creation code. A comment at the top has to explain which paths lead to a new page. Reshape the method so the reuse decision and the creation path each read on their own, with flat, explicit outcomes. Behaviour, provider calls and stored data must stay exactly as they are.

Today CreateOrReuseAsync does everything inline. It looks up a remembered page id for the mode and order number. If there is one, it fetches that page from the provider, and if the page exists and CanBeReusedFor accepts the id, order number, amount in minor units and currency code, it returns the page. Every other path falls out of the nested ifs into the creation code, which creates a page and stores its id through RememberAsync when the id is non-empty. Because the "make a new page" outcome is implicit, reached by falling through two nested blocks, the method opens with a comment listing the three ways that happen. That comment is a sign the shape of the code does not say it by itself.

I want the public method to read as one sentence: use a reusable page if there is one, otherwise create and remember a new one. That becomes `return await this.FindReusableAsync(...) ?? await this.CreateAndRememberAsync(...)`. The null-coalescing operator only evaluates its right side when the left is null. So the creation call, and with it the store write, happens under exactly the conditions it does today. `await` binds tighter than `??`, so each side is awaited before the operator applies. The types also fit: a nullable page on the left and a non-null page on the right give a non-null page, which matches the declared return type.

FindReusableAsync takes over the lookup. Instead of nesting, it returns null early when no id is remembered, and returns null again when the provider gives nothing back or CanBeReusedFor rejects the page. Otherwise it returns the existing page. The condition `existing is null || !existing.CanBeReusedFor(...)` is the exact negation of the present `existing is not null && existing.CanBeReusedFor(...)`. The argument list to CanBeReusedFor is unchanged: earlier, instruction.OrderNumber, instruction.AmountMinor, currency.Alpha. Each way to a new page is now a visible `return null`, so the old list of three conditions becomes the method's summary rather than a comment. The note that a reused page is not remembered again, and so keeps its original expiry, moves there as well, because it is true of that path.

CreateAndRememberAsync holds the existing creation lines unchanged. It calls CreatePaymentPageAsync with the instruction, currency, settings and token, skips storing when the id is null or empty, calls RememberAsync otherwise, and returns the created page. I keep the body text as it is, including its comment about pages without an id. RememberAsync itself and its quota handling are not touched. A PluginStoreQuotaException is still absorbed with the same warning, and any other store error still reaches the caller.

I considered keeping one method and inverting the outer condition into early returns. But the creation path then ends up after two guard blocks that each need to jump to it, and C# has no clean way to do that without duplicating the create-and-remember lines or adding a flag. Splitting into two private methods avoids both. I also considered folding the lookup into the store class, but the reuse check needs the API client and the currency, which this class already owns. This file is the right home.

Take an order whose remembered id points to a page the provider still returns, for the same order number, amount and currency code. Today the inner if matches and the page is returned without calling CreatePaymentPageAsync or writing to the store. Afterwards FindReusableAsync returns that page, the left side of `??` is non-null, and the right side never runs. The result is the same page with no creation and no store write.

Now take an order with a remembered id whose page the provider no longer returns. Today `existing is not null` fails, control falls through, a new page is created, and its id is stored when non-empty. Afterwards FindReusableAsync hits the second `return null`, CreateAndRememberAsync runs, and the same create-then-store sequence happens. The same holds when nothing is remembered at all: FindAsync returns null, the first early return fires, and creation follows.

Edge cases stay as before. GetPaymentPageAsync is still only called when an id was found. Cancellation still flows through every awaited call with the same token. The order of calls is unchanged: FindAsync, then possibly GetPaymentPageAsync, then possibly CreatePaymentPageAsync and RememberAsync. The public signature of CreateOrReuseAsync does not change, so the gateway's construction and its call still compile and still receive the same page. The new methods are private, and the return type of FindReusableAsync is nullable, which agrees with the existing null checks on provider results.

Tests should pin the three paths. On a reusable page, creation and RememberAsync are never called. A page rejected by CanBeReusedFor (for example, a different amount) and a missing provider page each lead to exactly one creation and one store write. A created page with an empty id is returned but not stored.

@@ -30,22 +30,45 @@
         CheckoutComPageSettings settings,
         CancellationToken ct)
     {
-        // A new page is created when no id is remembered, when the provider returns no page, or
-        // when the page does not fit.
+        return await this.FindReusableAsync(instruction, currency, ct)
+            ?? await this.CreateAndRememberAsync(instruction, currency, settings, ct);
+    }
+
+    /// <summary>
+    /// The page remembered for the order when the provider still returns it and it still fits, or
+    /// null when no id is remembered, the provider returns no page, or the page does not fit. A
+    /// reused page is not remembered again, so its link still expires counting from when it was
+    /// first stored.
+    /// </summary>
+    private async Task<CheckoutComPaymentPage?> FindReusableAsync(
+        PaymentInstruction instruction,
+        CheckoutComCurrency currency,
+        CancellationToken ct)
+    {
         var earlier = await pages.FindAsync(mode, instruction.OrderNumber, ct);
 
-        if (earlier is not null)
+        if (earlier is null)
         {
-            var existing = await client.GetPaymentPageAsync(earlier, ct);
-
-            if (existing is not null && existing.CanBeReusedFor(earlier, instruction.OrderNumber, instruction.AmountMinor, currency.Alpha))
-            {
-                // A reused page is not remembered again, so its link still expires counting from
-                // when it was first stored.
-                return existing;
-            }
+            return null;
         }
 
+        var existing = await client.GetPaymentPageAsync(earlier, ct);
+
+        if (existing is null || !existing.CanBeReusedFor(earlier, instruction.OrderNumber, instruction.AmountMinor, currency.Alpha))
+        {
+            return null;
+        }
+
+        return existing;
+    }
+
+    /// <summary>Creates a new page and remembers its id, so a re-open of the order finds it.</summary>
+    private async Task<CheckoutComPaymentPage> CreateAndRememberAsync(
+        PaymentInstruction instruction,
+        CheckoutComCurrency currency,
+        CheckoutComPageSettings settings,
+        CancellationToken ct)
+    {
         var created = await client.CreatePaymentPageAsync(instruction, currency, settings, ct);
 
         // A page returned without an id could never be looked up later, so nothing is stored for
